When the DUT sends more unsolicited serial output between commands than the reply buffer can hold, the receive handler throws on the serial event thread, which can bring down the measurement program. Surplus bytes should be discarded harmlessly, while normal command replies are still collected and counted as today.

In hex mode the receive handler reads everything pending on the port and copies it into m_dut_response_buffer, starting at m_dut_response_cnts. Nothing compares that offset with the array's 256 bytes. The counter goes back to zero only when dutHCI_Send issues a command, so whatever the DUT prints in between keeps pushing it up. BtHciCtrl is a single static instance, so the same buffer serves the whole run. Once the offset passes the end, the copy loop throws IndexOutOfRangeException. SerialPort raises DataReceived on a pool thread, where an unhandled exception normally ends the process.

Take a counter at 250 with 10 bytes pending. Today six bytes land in slots 250 to 255, the seventh targets index 256 and throws, and the counter stays at 250 although all ten bytes have already left the port. With the new lines nKeepCnts is 6, the counter becomes 256, and the other four bytes are dropped. A later event then computes 0 and stores nothing. For an ordinary 7-byte reply arriving at counter 0, both versions store 7 bytes and leave the counter at 7.

I limit the copy rather than the read, so the port is still drained and old chatter does not sit in the driver to be mistaken for the answer to a later command. A larger array would only move the limit. Wrapping the offset back to zero would make the counter fall while the sending side may be polling it, and would overwrite a reply. Dropping the surplus keeps the counter rising between resets, and 256 is far more than a short HCI reply needs. The comment on the buffer has to state the new rule.

A test should cover a block that exactly fills the buffer, one that crosses the end, one arriving when it is already full, and a single block of 300 bytes from offset zero, which should leave the counter at 256. It should also confirm that a normal reply is counted in full after the next reset. The handler reads from a real SerialPort, so this probably needs a loopback or virtual port pair.

@@ -93,7 +93,8 @@
         private DataMode m_CurrentDataMode = DataMode.Hex;
         /// <summary>
         /// Reply bytes accumulate here from offset zero, because dutHCI_Send resets the counter
-        /// before each command.
+        /// before each command. The DUT can also send unsolicited output between commands; once the
+        /// buffer is full, further bytes are dropped until the next reset.
         /// </summary>
         private byte[] m_dut_response_buffer = new byte[256];
 
@@ -376,15 +377,20 @@
                 int nRecvCnts = comport.BytesToRead;
                 byte[] nRecvBuf = new byte[nRecvCnts];
 
-                // Reads exactly the bytes that were pending when the event fired and appends them
-                // after those already collected for the current command.
+                // Reads exactly the bytes that were pending when the event fired, even if they do
+                // not all fit, so that no surplus is left in the port.
                 comport.Read(nRecvBuf, 0, nRecvCnts);
 
-                for (int i = 0; i < nRecvCnts; i++)
+                // Appends them after those already collected, as far as the buffer has room. Only
+                // the bytes that are kept are counted.
+                int nFreeCnts = m_dut_response_buffer.Length - m_dut_response_cnts;
+                int nKeepCnts = Math.Min(nRecvCnts, nFreeCnts);
+
+                for (int i = 0; i < nKeepCnts; i++)
                 {
                     m_dut_response_buffer[m_dut_response_cnts + i] = nRecvBuf[i];
                 }
-                m_dut_response_cnts += nRecvCnts;
+                m_dut_response_cnts += nKeepCnts;
             }
         }
 
